The error page can fail at the moment it matters most. If the setup log path or the knowledge-base URL is empty or not an absolute URI, building the link target throws inside the state callback. The installer is then left with cancel disabled and no error page. Clicking a link whose target cannot be opened throws from the click handler, and the zipped-logs link does nothing when no zip exists. On top of that, every state change, not only errors, logs an "ErrorPage Code" line and redoes the knowledge-base layout.

What I want instead:
- The error page always appears on an error.
- An unusable link is shown disabled rather than crashing the page.
- A failed launch is recorded in the setup log.
- The logs link falls back to the setup log when there is no zip.
- Only errors touch the page.

The state callback does three jobs in one body. It checks the view model's InstallState. When that state is Error, it disables cancel, builds a Uri from SetupModel.LogFilePath for the error-report link and switches the shared setup view to ErrorPage. Whatever the state, it then logs "ErrorPage Code: {Result}" and sets up the knowledge-base text, building a second Uri from KBRequirementUrl when Result is -2.

Both Uri constructions use `new Uri(string)`. That constructor throws ArgumentNullException for null and UriFormatException for an empty or relative string. The exception is raised from inside a dependency property changed callback, during the binding update that reports the error state.

The order makes this worse. In the Error branch, cancel is disabled first, then the log Uri is built, and only then is the page switched. A bad log path therefore leaves the installer with cancel off and the previous page still showing. That is a dead end for the user.

The knowledge-base part runs after the page switch. A bad KBRequirementUrl on a -2 result still throws out of the callback after the page is already up. There is also a comment saying UpdateLayout applies the visibility change "before the page is shown". That comment is wrong today, because the page change comes earlier in the body.

The second problem is scope. The logging and layout block sits outside the Error check, so every change of the bound InstallState that passes the null checks runs it. A normal install moving through its states writes "ErrorPage Code: ..." lines that have nothing to do with an error. It also repeatedly collapses and re-aligns text on a page nobody is looking at. The error page should only be prepared when the state actually becomes Error.

For the state test I will use the value carried by the change argument, e.NewValue, instead of reading vm.InstallState again. The binding's source is that same property on the data context, so the two should normally agree. Still, the argument is the value that triggered this call, and it cannot drift if the view model is touched in between. Everything that fills the page moves into one instance method. The callback becomes a gatekeeper: it keeps the existing null checks for the control, the setup view and the view model, returns unless the new value is Error, and otherwise hands over. Because the property is registered with a default of Unknown, a control bound to a context that is already in Error still sees a change from Unknown to Error and fills the page.

Inside the new method the order changes. Cancel is disabled and the result code is logged. Then both links and the knowledge-base text are prepared and UpdateLayout runs. The page switch comes last, which finally makes the existing comment true. Link targets come from a small helper that returns null for an empty string and otherwise uses Uri.TryCreate with UriKind.Absolute. That accepts exactly what `new Uri(string)` accepted, including local paths such as a log file, which become file URIs, and returns null for everything else.

A null target sets the Hyperlink's NavigateUri to null and IsEnabled to false, so the link is visibly dead rather than the page missing. The knowledge-base text stays visible whenever Result is -2, because it explains the failure even without a working link. Only its link is disabled when the URL is unusable. Any other result collapses the text, as now. The error-report link's IsEnabled is set on every call and the knowledge-base link's on every -2 call, so a later error with good targets re-enables the links.

I considered keeping `new Uri` and wrapping the callback in a try/catch. That would stop the crash, but where the exception lands decides whether the page switch ever happens, and it would hide which link was bad. Deciding per link keeps the page flow linear and easy to follow.

The click handlers have their own faults. Both call NavigateUri.ToString() without checking NavigateUri. Both hand the string to Process.Start, which throws Win32Exception when no handler is registered or the target file is gone, and InvalidOperationException in some misuse cases. Either exception escapes a click handler on the installer's own UI.

I will route both handlers through one helper that returns early on a null or empty target. It starts the process through a ProcessStartInfo built from the URI string, which is what Process.Start(string) does internally, so the launch behaves as before. The helper catches those two exceptions and writes a line to the engine log naming the file, the arguments and the exception message. That needs System.ComponentModel for Win32Exception. The Explorer launch for the logs goes through the same helper, so all three links fail the same quiet way.

For the zipped-logs link, the handler currently does nothing when the zip is missing, and the user gets no feedback. The setup log path is already known to the model, and it is the file the error-report link points to. When the zip is absent I will select that log in Explorer instead. Only when neither file exists does the click do nothing. File.Exists returns false for null or empty paths, so a missing LogFilePath simply falls through to the do-nothing case.

Take a run that ends in Error with LogFilePath empty. Today `new Uri("")` throws UriFormatException after IsCancelEnabled has been set to false, and the page never changes. With the change, the error-report link is disabled, the result code is logged, and ErrorPage is shown.

Take a second run where Result is -2 and KBRequirementUrl is null. Today the page switches, and then `new Uri(null)` throws ArgumentNullException out of the callback. Afterwards the KB text has not been made visible by the callback, and the -2 code is already logged. With the change, the KB text is visible, its link is disabled, and nothing throws. A plain state change to a non-error state currently logs "ErrorPage Code: ..." with whatever Result holds and collapses the KB text unless Result is -2. After the change it does nothing.

A few things stay as they are:
- the registration of the dependency property;
- the DataContextChanged handler that rebinds;
- the log message text for the result code;
- the left text alignment;
- the Explorer "/Select" argument format.

The file header comment describes the per-change logging and the zip-only click. It has to be rewritten to the new behaviour, and the comments around the Error check and the click handlers need the same.

Tests should pin down several cases:
- A transition to Error with a relative or empty log path shows the page and leaves HyperLinkErrorReport disabled.
- A -2 result with an unusable KB URL keeps KbTblock visible with KbReqUrl disabled.
- A non-error transition neither logs nor touches the page.
- A subsequent error with good targets re-enables both links.
- For the click side, a Win32Exception from the launch ends up as a log line and not an unhandled exception.
- With only the setup log on disk, the zip link selects it.

@@ -2,12 +2,14 @@
  * Shows the installer's error page and reacts to the bound install state. When the data context
  * changes, a new binding ties a dependency property to that context's InstallState, and each
  * change of the bound value runs the static callback. When the state is Error, the callback
- * disables cancel, points the error-report link at the setup log, and switches the shared setup
- * view to this control's error page. On every change that reaches it, the callback also logs the
- * result code and shows or hides the knowledge-base text. The click handlers open the link targets
- * or an Explorer window on the zipped logs.
+ * disables cancel, logs the result code, points the error-report link at the setup log, shows or
+ * hides the knowledge-base text, and then switches the shared setup view to this control's error
+ * page; other states leave the page alone. A link whose target is missing or not an absolute URI
+ * is disabled instead of failing. The click handlers open the link targets or an Explorer window
+ * on the zipped logs, falling back to the setup log, and log a target that cannot be opened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,35 +89,71 @@
                 return;
             }
 
-            // Only the Error state switches to the error page; any other state still goes on to
-            // logging and the knowledge-base layout below.
-            if (vm.InstallState == InstallState.Error)
-            {
-                vm.IsCancelEnabled = false;
-                sender.HyperLinkErrorReport.NavigateUri = new Uri(WixInstallBA.WixInstallBA.SetupModel.LogFilePath);
-                WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, sender.ErrorPage, false);
-            }
-
-            // Runs for every state change that gets past the null checks, not only for errors.
-            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, String.Format("ErrorPage Code: {0}", WixInstallBA.WixInstallBA.SetupModel.Result.ToString()));
+            // Only a change into the Error state fills and shows the error page; every other
+            // state change leaves the page as it is.
+            if (!(e.NewValue is InstallState) || (InstallState)e.NewValue != InstallState.Error)
+            {
+                return;
+            }
+
+            sender.ShowErrorPage(vm);
+        }
+
+        /// <summary>
+        /// Fills the error page from the setup model and then switches the setup view to it
+        /// </summary>
+        /// <param name="vm">view model of the setup whose install state is Error</param>
+        private void ShowErrorPage(SetupViewModel vm)
+        {
+            var model = WixInstallBA.WixInstallBA.SetupModel;
+
+            vm.IsCancelEnabled = false;
+            model.Engine.Log(LogLevel.Standard, String.Format("ErrorPage Code: {0}", model.Result.ToString()));
+
+            // The error-report link opens the setup log; without a usable log path the link is
+            // disabled instead of the page failing to appear.
+            Uri logUri = CreateLinkTarget(model.LogFilePath);
+            this.HyperLinkErrorReport.NavigateUri = logUri;
+            this.HyperLinkErrorReport.IsEnabled = logUri != null;
 
             // A result of -2 shows the knowledge-base text and points its link at the model's
-            // requirement URL; any other result collapses that text.
-            if (WixInstallBA.WixInstallBA.SetupModel.Result == -2)
-            {
-                sender.KbReqUrl.NavigateUri = new Uri(WixInstallBA.WixInstallBA.SetupModel.KBRequirementUrl);
-                sender.KbTblock.Visibility = Visibility.Visible;
-                sender.ErrorMessageTextBlock.TextAlignment = TextAlignment.Left;
-                // UpdateLayout forces a layout pass at once, so the visibility change is applied
-                // before the page is shown.
-                sender.UpdateLayout();
+            // requirement URL, disabling the link when that URL is unusable; any other result
+            // collapses that text.
+            if (model.Result == -2)
+            {
+                Uri kbUri = CreateLinkTarget(model.KBRequirementUrl);
+                this.KbReqUrl.NavigateUri = kbUri;
+                this.KbReqUrl.IsEnabled = kbUri != null;
+                this.KbTblock.Visibility = Visibility.Visible;
             }
             else
             {
-                sender.KbTblock.Visibility = Visibility.Collapsed;
-                sender.ErrorMessageTextBlock.TextAlignment = TextAlignment.Left;
-                sender.UpdateLayout();
-            }
+                this.KbTblock.Visibility = Visibility.Collapsed;
+            }
+
+            this.ErrorMessageTextBlock.TextAlignment = TextAlignment.Left;
+
+            // UpdateLayout forces a layout pass at once, so the visibility change is applied
+            // before the page is shown.
+            this.UpdateLayout();
+
+            WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, this.ErrorPage, false);
+        }
+
+        /// <summary>
+        /// Turns a link target from the setup model into an absolute URI
+        /// </summary>
+        /// <param name="target">path or URL from the setup model</param>
+        /// <returns>the URI, or null when the target is empty or not an absolute URI</returns>
+        private static Uri CreateLinkTarget(string target)
+        {
+            if (String.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(target, UriKind.Absolute, out uri) ? uri : null;
         }
 
         #endregion Public Methods
@@ -124,25 +162,12 @@
 
         private void HyperLinkErrorReport_Click(object sender, RoutedEventArgs e)
         {
-            // An empty link target ends the handler without launching anything.
-            if (String.IsNullOrEmpty(this.HyperLinkErrorReport.NavigateUri.ToString()))
-            {
-                return;
-            }
-
-            // Process.Start receives the URI string, and the system handler for that kind of
-            // target opens it.
-            Process.Start(this.HyperLinkErrorReport.NavigateUri.ToString());
+            OpenLinkTarget(this.HyperLinkErrorReport.NavigateUri);
         }
 
         private void KbReqUrl_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.KbReqUrl.NavigateUri.ToString()))
-            {
-                return;
-            }
-
-            Process.Start(this.KbReqUrl.NavigateUri.ToString());
+            OpenLinkTarget(this.KbReqUrl.NavigateUri);
         }
 
         private void HyperLinkZipAllLogFiles_Click(object sender, RoutedEventArgs e)
@@ -154,15 +179,63 @@
                 return;
             }
 
-            // If the zip file is absent, the click does nothing.
-            if (System.IO.File.Exists(vm.ZipPathAllLogFiles))
+            // If the zip file is absent, the setup log is selected instead; with neither file
+            // present the click does nothing.
+            string target = vm.ZipPathAllLogFiles;
+            if (!System.IO.File.Exists(target))
+            {
+                target = WixInstallBA.WixInstallBA.SetupModel.LogFilePath;
+            }
+
+            if (System.IO.File.Exists(target))
             {
                 // Explorer's /Select switch opens the containing folder with the file highlighted,
                 // and the quotes keep paths with spaces intact.
-                string arg = String.Format("/Select, \"{0}\"", vm.ZipPathAllLogFiles);
+                string arg = String.Format("/Select, \"{0}\"", target);
                 ProcessStartInfo startInfo = new ProcessStartInfo("Explorer.exe", arg);
+                StartProcess(startInfo);
+            }
+        }
+
+        /// <summary>
+        /// Opens a link target with the system handler for its kind
+        /// </summary>
+        /// <param name="target">the link target, which may be null</param>
+        private static void OpenLinkTarget(Uri target)
+        {
+            // A missing or empty link target ends the handler without launching anything.
+            if (target == null || String.IsNullOrEmpty(target.ToString()))
+            {
+                return;
+            }
+
+            // The URI string is handed to the system handler for that kind of target.
+            StartProcess(new ProcessStartInfo(target.ToString()));
+        }
+
+        /// <summary>
+        /// Starts a process and logs a target that cannot be opened instead of failing
+        /// </summary>
+        /// <param name="startInfo">what to start</param>
+        private static void StartProcess(ProcessStartInfo startInfo)
+        {
+            try
+            {
                 Process.Start(startInfo);
             }
+            catch (Win32Exception ex)
+            {
+                LogOpenFailure(startInfo, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogOpenFailure(startInfo, ex);
+            }
+        }
+
+        private static void LogOpenFailure(ProcessStartInfo startInfo, Exception ex)
+        {
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, String.Format("ErrorPage could not open {0} {1}: {2}", startInfo.FileName, startInfo.Arguments, ex.Message));
         }
 
         #endregion Event Handlers
